The desktop app can be launched any number of times in the same Windows session. Every launch builds its own container, settings provider and shell window, so a user who double-clicks the shortcut again ends up with two copies showing separate connection and account state. They may also work on the same saved settings at once. The bootstrapper already declares a `Unique` identifier that nothing uses. Only one copy should run per session. A second launch should bring the running copy's window to the front, restoring it if minimised, and then exit without opening a shell.

Today the bootstrapper's startup path is unconditional. The constructor passes true to the base class and calls Initialize. That runs Configure, and later OnStartup calls DisplayRootViewFor<ShellViewModel> and then base.OnStartup. Nothing looks at whether another copy of the process is already alive. Each launch therefore gets its own ComponentRegister container, its own SettingsProvider built over its own SymmetricManager, its own singleton AuthViewModel and SplashViewModel, and its own shell window. The class does carry a private const string Unique, but no code reads it. It is the natural seed for a session-wide name.

Take the concrete case of a user who already has the app open and minimised, then clicks the shortcut again. Under the current lines the second process goes through exactly the same steps as the first. The user now has two shell windows. Each has separately resolved view models, and both are able to read and write the same persisted settings through separate SettingsProvider instances. Under the new lines the second process notices that a named mutex already exists. It signals the first process and shuts itself down. The first process restores its minimised window to WindowState.Normal, shows it and activates it. The user sees one window, the one they already had.

The usual tool for this in .NET is a named Mutex created with initiallyOwned set to true and the out createdNew flag. I prefer reading createdNew to calling WaitOne. It gives the answer in one call and never raises AbandonedMutexException. If an earlier copy crashed, the OS destroys the mutex once its last handle closes, so the next launch sees createdNew as true and proceeds normally. I prefix the name with Local\ so the check is per session and not machine-wide. Two users signed in through fast user switching should each be able to run their own copy. I build the names from Unique by appending suffixes, so the existing constant finally has a use and its value stays exactly as it is.

Simply refusing to start would make the second launch look broken, because nothing visible happens. So the second copy needs a way to reach the first. A named pipe or a window message would carry more, but I only need a single "come forward" signal with no payload. A named auto-reset EventWaitHandle does that with nothing beyond System.Threading. The first copy creates the event right after it wins the mutex. A later copy opens it with EventWaitHandle.TryOpenExisting and calls Set. If TryOpenExisting fails, the later copy still exits. That can only happen when the first copy is in the short gap between creating the mutex and creating the event, or in the gap on exit between disposing the event and releasing the mutex. In that case the shortcut press is lost, but no second shell appears.

On the receiving side I avoid a dedicated thread blocked on the event. ThreadPool.RegisterWaitForSingleObject with Timeout.Infinite and executeOnlyOnce set to false waits without tying up a thread and fires on every Set. The callback runs on a pool thread, so it must not touch the window directly. It takes Application.Current, checks it for null, and uses its Dispatcher.BeginInvoke to run the activation on the UI thread. Dispatcher on a DispatcherObject may be read from any thread, so that hop is safe. I write the delegate as new System.Action(...) on purpose, because Caliburn.Micro has its own type called Action, and a bare Action would be ambiguous once both namespaces are imported.

The activation itself stays small. It takes Application.Current.MainWindow, which is probably the shell window because DisplayRootViewFor opens it as the first window. It returns quietly if there is none, for example when a signal arrives during shutdown. If the window is minimised it sets WindowState back to Normal. It then calls Show, in case the app has hidden it, and Activate. Windows foreground rules may still stop a background process from taking focus, in which case the taskbar entry only flashes. Briefly toggling Topmost at least puts the window visibly on top without keeping it pinned there. Going further would need platform interop that this file does not use, so I stop there.

Where the check sits matters. I considered doing it in the constructor before Initialize, so a second copy would not even build the container. But the base constructor with true has already attached to the WPF Application before the derived constructor body runs. Shutting down from there is awkward, because the Application has not raised Startup yet. OnStartup is the place where Caliburn hands over control with the Application fully running, and where calling Application.Current.Shutdown() is ordinary. The cost is that a second copy still runs Configure and fills a container it never uses. Nothing in Configure opens windows or talks to a server, so I accept that and add a comment on the constructor.

In OnStartup the new guard comes before DisplayRootViewFor. When it fails, the method returns without calling DisplayRootViewFor or base.OnStartup, so no shell is resolved through GetInstance. In the successful path the existing comment about resolving ShellViewModel stays true, and the order of DisplayRootViewFor followed by base.OnStartup is unchanged. I also mend the header comment, which says startup simply shows ShellViewModel as the root window. It should now say that startup first claims the single-instance slot.

Cleanup goes into an OnExit override, which BootstrapperBase exposes and calls when the Application exits. It unregisters the wait so no callback fires during teardown and disposes the event. It releases the mutex only if this process owns it, then disposes it, and finally calls base.OnExit. ReleaseMutex must run on the thread that acquired the mutex. Both OnStartup and OnExit are raised on the UI thread, so that holds. In the second copy OnExit runs too, after the Shutdown call, and only disposes the handle because the ownership flag was never set.

Keeping the ownership flag separate from the mutex reference is deliberate. A copy that lost the race still holds a Mutex object, the handle it opened. Calling ReleaseMutex on it would throw ApplicationException because it never owned it. Dispose is fine for both cases.

Nothing callers depend on changes shape. GetInstance, GetAllInstances, BuildUp and SelectAssemblies are untouched. So is every registration in Configure, including the ordering between SymmetricManager and SettingsProvider and the two DevicesViewModel entries. App.OnStartup's IoC lookups for the settings provider, browser launcher and analytics service still go through GetInstance, and the container is built in both copies, so those lookups succeed even in a copy that is about to shut down.

One edge case concerns a copy started under an elevated token while a normal copy runs. Both live in the same session, so the Local\ name collides. TryOpenExisting may then be refused access to the event, and it can throw UnauthorizedAccessException rather than return false. I leave that alone. It is rare for a per-user desktop client, and swallowing the exception would hide a real misconfiguration.

A test should pin down three behaviours. Launching twice in one session leaves exactly one process with a shell window. The second launch restores a minimised first window to WindowState.Normal. And after the first copy exits cleanly, or is killed, a fresh launch opens a shell normally, which shows the mutex is not left behind. A unit-level check can create the mutex by its Local\ name in the test process and assert that the bootstrapper's claim reports false.

Finally, the new code needs a using for System.Threading, for Mutex, EventWaitHandle, EventResetMode, ThreadPool, RegisteredWaitHandle and Timeout. It also needs four private fields: the mutex, the ownership flag, the event and the registered wait. Each of the small helpers has a single job, claiming the slot, signalling the running copy, listening for the signal, and raising the window, and each stays private to the bootstrapper.

@@ -5,7 +5,9 @@
  * models, engines and handlers, and then lets the base class finish. The GetInstance,
  * GetAllInstances and BuildUp overrides route Caliburn's and IoC's lookups to ComponentRegister,
  * SelectAssemblies adds one more assembly to Caliburn's search for views and view models, and
- * startup shows ShellViewModel as the root window.
+ * startup first claims the single running copy of the app for the session. A later launch hands
+ * over to the running copy's window and exits; otherwise ShellViewModel is shown as the root
+ * window.
  */
 using Caliburn.Micro;
 using NotificationCenter.Controls.ViewModels;
@@ -26,6 +28,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows;
 
 namespace PelvaTec.App
@@ -34,8 +37,20 @@
     {
         private const string Unique = "QuateVik";
 
+        // Named kernel objects shared by every copy of the app in the current session. The first
+        // copy owns the mutex; a later copy sets the event so the first one comes to the front.
+        private const string InstanceMutexName = @"Local\" + Unique + ".Instance";
+        private const string ActivationEventName = @"Local\" + Unique + ".Activate";
+
+        private Mutex _instanceMutex;
+        private bool _ownsInstance;
+        private EventWaitHandle _activationEvent;
+        private RegisteredWaitHandle _activationWait;
+
         public Bootstrapper() : base(true)
         {
+            // Runs Configure for every copy of the app, including one that finds another copy
+            // already running and shuts down in OnStartup; its container is then simply unused.
             Initialize();
         }
 
@@ -113,12 +128,53 @@
 
         protected override void OnStartup(object sender, StartupEventArgs e)
         {
+            // Only one copy of the app may run per session. A later copy asks the running one to
+            // show its window and shuts down without opening a shell of its own.
+            if (!TryClaimInstance())
+            {
+                SignalRunningInstance();
+                Application.Current.Shutdown();
+                return;
+            }
+
+            ListenForActivation();
+
             // Resolves ShellViewModel through GetInstance and opens its view as the main window
             // before base startup runs.
             DisplayRootViewFor<ShellViewModel>();
             base.OnStartup(sender, e);
         }
 
+        protected override void OnExit(object sender, EventArgs e)
+        {
+            if (_activationWait != null)
+            {
+                _activationWait.Unregister(null);
+                _activationWait = null;
+            }
+
+            if (_activationEvent != null)
+            {
+                _activationEvent.Dispose();
+                _activationEvent = null;
+            }
+
+            if (_instanceMutex != null)
+            {
+                // Only the owning copy may release; a copy that lost the race just closes its handle.
+                if (_ownsInstance)
+                {
+                    _instanceMutex.ReleaseMutex();
+                    _ownsInstance = false;
+                }
+
+                _instanceMutex.Dispose();
+                _instanceMutex = null;
+            }
+
+            base.OnExit(sender, e);
+        }
+
         protected override object GetInstance(Type service, string key)
         {
             // Backs IoC.Get, including the lookups App.OnStartup makes for the settings provider,
@@ -147,5 +203,70 @@
 
             return collection;
         }
+
+        private bool TryClaimInstance()
+        {
+            bool createdNew;
+            _instanceMutex = new Mutex(true, InstanceMutexName, out createdNew);
+            _ownsInstance = createdNew;
+            if (!createdNew)
+            {
+                return false;
+            }
+
+            // Created straight after the mutex, so a later copy can only miss it during that short
+            // gap; it then exits without bringing the window forward.
+            _activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
+            return true;
+        }
+
+        private static void SignalRunningInstance()
+        {
+            EventWaitHandle activationEvent;
+            if (EventWaitHandle.TryOpenExisting(ActivationEventName, out activationEvent))
+            {
+                using (activationEvent)
+                {
+                    activationEvent.Set();
+                }
+            }
+        }
+
+        private void ListenForActivation()
+        {
+            _activationWait = ThreadPool.RegisterWaitForSingleObject(
+                _activationEvent,
+                (state, timedOut) =>
+                {
+                    var application = Application.Current;
+                    if (application != null)
+                    {
+                        application.Dispatcher.BeginInvoke(new System.Action(ActivateMainWindow));
+                    }
+                },
+                null,
+                Timeout.Infinite,
+                false);
+        }
+
+        private static void ActivateMainWindow()
+        {
+            var window = Application.Current == null ? null : Application.Current.MainWindow;
+            if (window == null)
+            {
+                return;
+            }
+
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+
+            window.Show();
+            window.Activate();
+            // Puts the window visibly on top even when Windows refuses to hand it the focus.
+            window.Topmost = true;
+            window.Topmost = false;
+        }
     }
 }
